GetFitBitmap can draw the scaled image a pixel wider or taller than the size it was centred for. This clips a column or row at the canvas edge, or leaves a transparent seam. The drawn image should cover exactly the fitted area computed for the box.

GetFitBitmap gets a FitSizeTable from FitSize or FitSizeOutSide and centres it with PointXy, which uses Fitw and Fith. The draw, however, sizes the image from the single Fitsize factor: source width and height times Fitsize, rounded to even. Fitsize is only the fitted height divided by the source height, rounded to five decimals. Fitw is rounded separately when the height is the dimension set to the box. So the drawn width can differ from the width the start point was computed for.

Take a 1000 by 500 bitmap in a 401 by 300 canvas with outsize false. pic_ra is 0.5 and window_ra is about 0.748, so Fitw = 401 and Fith = round(200.5) away from zero = 201. Fitsize is 201 / 500 = 0.402, and PointXy gives (0, 49). Today the image is drawn 402 by 201 at (0, 49), one pixel wider than the canvas, so the last column is cut off. With the fix it is drawn 401 by 201 at (0, 49) and fills the width exactly. When the rounding happens to agree, as in the 1000 by 500 into 400 by 300 example, nothing changes: 400 by 200 at (0, 50).

I will draw at Fitw by Fith, cast to int, because those are the very values PointXy centred. Another option is to recompute the start point from the Fitsize-derived size. That would keep the draw self-consistent, but it would not match the fit the sizing functions report, and an overflow of the canvas would still be possible. The fitted values already keep the aspect ratio to within a rounding pixel, so the image is not visibly distorted.

Two comments become false and need mending. The FitSizeTable doc says GetFitBitmap multiplies both source dimensions by Fitsize. The header of GetFitBitmap says it scales by one factor on both axes. The comment right above the draw call also describes the old rounding. Fitsize itself stays as it is, since other code probably reads it. A test should pin the 1000 by 500 into 401 by 300 case: the rightmost canvas column should carry image pixels, and the drawn width should equal 401.

@@ -51,8 +51,8 @@
             public long Fith; // 图片按照显示大小适应尺寸的高度
             /// <summary>
             /// FitSize and FitSizeOutSide set this to the fitted height divided by the source
-            /// height, rounded to five decimals, and GetFitBitmap multiplies both source dimensions
-            /// by it.
+            /// height, rounded to five decimals. GetFitBitmap draws at Fitw by Fith instead, since
+            /// the source width times this factor can differ from Fitw by a pixel.
             /// </summary>
             public float Fitsize;//图片按照显示大小适应尺寸的的比例
         }
@@ -236,7 +236,7 @@
         /// <returns></returns>
         public static Bitmap GetFitBitmap(Bitmap bmp, int dsw, int dsh, bool outsize)
         {
-            // Draws bmp, centred and scaled by one factor on both axes, onto a new dsw by dsh
+            // Draws bmp, centred and scaled to the fitted Fitw by Fith size, onto a new dsw by dsh
             // canvas; outsize false fits the whole image inside and leaves transparent margins,
             // outsize true fills the canvas and the overflow is cut off at its edges. Example with
             // a 1000 by 500 image and a 400 by 300 canvas: inside gives 400 by 200 drawn at (0,
@@ -266,13 +266,13 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                // Width and height come from the single Fitsize factor with banker's rounding, so
-                // they may differ by a pixel from fit.Fitw and fit.Fith.
+                // Width and height are the fitted size itself, the same values PointXy centred,
+                // so the drawn image covers exactly the area the start point was computed for.
                 g.DrawImage(bitmap,
                     point.X,
                     point.Y,
-                    (int)Math.Round(bitmap.Width * fit.Fitsize, MidpointRounding.ToEven),
-                    (int)Math.Round(bitmap.Height * fit.Fitsize, MidpointRounding.ToEven));
+                    (int)fit.Fitw,
+                    (int)fit.Fith);
                 g.Dispose();
                 bitmap.Dispose();
                 return output;
